The commodity picker lets the user confirm without having picked anything. The select action is always available, closes the view and leaves an empty pick, which looks the same as a real answer to whoever opened it. Selection changes made in code also never reach the screen, and a pick survives even when the list it came from is replaced. Make the picker track its selection properly: confirming should be possible only while a commodity is picked, changes to the pick should be announced to bound views, and a pick no longer on offer should be dropped.

The picker exists to answer one question: which commodity did the user choose. Today nothing in the model ties the confirm step to that answer. SelectItem is built with a caption, a group flag and a delegate that runs ItemSelected, and ItemSelected does nothing but ask the controller to close the view. SelectedCommodity is a plain auto-property beside it, so the action has no idea whether it holds a row or null.

Take a list of two commodities, A and B, with neither highlighted. Under the present lines the select action can be run at once, the view closes, and SelectedCommodity is null. The user has confirmed nothing, yet the dialog has ended as if a choice had been made. With the new lines the action reports that it cannot execute while the pick is null, and if something runs it anyway the view stays open. Once A is highlighted the action becomes available, and running it closes the view with A in SelectedCommodity, exactly as now.

The second weakness is that SelectedCommodity raises no change notification, and the comment in the Commodities setter says as much. A view bound to it can push a value in, but a value set from code stays invisible to that view. This matters more once the action depends on the pick, because a screen that highlights one thing while the model holds another would make the button's state look arbitrary. So the property gets a backing field, announces real changes through NotifyChanged as Commodities already does, and then tells SelectItem to re-evaluate whether it can run. That last step is essential: without it a button that starts out disabled could stay disabled after a row is highlighted.

The third gap is replacing the list. Suppose A is picked and Commodities is then set to a new collection holding only B. Today the collection changes and is announced, but SelectedCommodity still holds A, a row that is no longer on offer, and confirming would return it. With the new lines the setter looks for the pick in the new collection and clears it when it is absent, which also makes the select action unavailable again. If the new collection still contains A, the pick stays. The Commodities setter accepts null today, and I keep that working: a null collection simply drops any pick.

I put the condition in one small private method and use it in two places, as the can-execute delegate of the ViewAction and as a check at the start of ItemSelected. The delegate is what greys out the button, but a command can be executed by code that never asks first, so the guard in ItemSelected keeps the promise in the model itself. I considered only the guard, but then the button would look live and do nothing when clicked, which is worse than today for the user. Showing a message instead would need a text that this class does not have.

I also thought about preselecting the row when the list holds exactly one commodity. I leave that out because the pick is read from SelectedCommodity, and a preselected row would look like a choice even if the user closed the window without confirming. Starting with null keeps the meaning of the property as it is.

The order of events needs some care. SelectItem is assigned near the end of the constructor and has a public setter, so the pick's setter checks it for null before asking it to refresh. In the Commodities setter I announce the new collection first and reconcile the pick afterwards. A bound list may already have reset its own selection in response, in which case there is nothing left to do.

Callers keep compiling against the same members. The shipping controller builds the model from a list of commodities and passes it to ViewModal, and nothing about that changes. What a caller does notice is that running SelectItem with no pick no longer closes the view. With an empty list the action therefore never becomes available, so the user leaves through the window's own close control; it should be checked that the modal view offers one. The view also has to write its highlighted row into SelectedCommodity, which it probably does already, since that is where the pick is read from.

Tests should pin that SelectItem cannot execute on a fresh model, can after a pick, and cannot once the pick is set back to null. They should also check that setting SelectedCommodity raises a change notification once and not again for the same row, and that replacing Commodities keeps a pick the new collection contains and clears one it lacks, including when the new value is null.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick one commodity from a list built from CommodityListInformation records. The
  * constructor maps each record into a CommodityListDataViewModel and wires SelectItem to
- * ItemSelected. ItemSelected closes the view and leaves the pick in SelectedCommodity.
+ * ItemSelected. SelectItem is available only while SelectedCommodity holds a pick. ItemSelected
+ * closes the view and leaves the pick in SelectedCommodity. A pick that is missing from a newly
+ * assigned Commodities collection is dropped.
  */
 namespace FenlaRa.Client.BackOffice.Wpf.Models.Shipping
 {
@@ -21,6 +23,7 @@
     public class SelectFreightCommodityViewModel : ViewModel
     {
         private ObservableCollection<CommodityListDataViewModel> _commodities = new ObservableCollection<CommodityListDataViewModel>();
+        private CommodityListDataViewModel _selectedCommodity;
 
         public SelectFreightCommodityViewModel(List<CommodityListInformation> rates)
         {
@@ -34,7 +37,12 @@
             }
 
             // The caption lookup throws if no text entry has the ItemSelect binding code.
-            SelectItem = new ViewAction(TextOptions.TextList.First(t => t.BindingCodeEnum == TextBindingName.ItemSelect).Text, false, (a, o) => ItemSelected());
+            // Nothing is picked yet, so the action starts out unavailable.
+            SelectItem = new ViewAction(
+                TextOptions.TextList.First(t => t.BindingCodeEnum == TextBindingName.ItemSelect).Text,
+                false,
+                (a, o) => ItemSelected(),
+                (a, o) => CanSelectItem());
         }
 
         public ObservableCollection<CommodityListDataViewModel> Commodities
@@ -43,13 +51,41 @@
             set
             {
                 // Replacing the collection raises a change notification, so a bound list switches
-                // to the new one. SelectedCommodity, by contrast, notifies nothing.
+                // to the new one. A pick that the new collection does not offer is dropped.
                 _commodities = value;
                 NotifyChanged("Commodities");
+
+                if (_selectedCommodity != null && (_commodities == null || !_commodities.Contains(_selectedCommodity)))
+                {
+                    SelectedCommodity = null;
+                }
             }
         }
 
-        public CommodityListDataViewModel SelectedCommodity { get; set; }
+        /// <summary>
+        /// Gets or sets the picked commodity.
+        /// </summary>
+        /// <value>The picked commodity, or null while nothing is picked.</value>
+        public CommodityListDataViewModel SelectedCommodity
+        {
+            get { return _selectedCommodity; }
+            set
+            {
+                if (_selectedCommodity == value)
+                {
+                    return;
+                }
+
+                _selectedCommodity = value;
+                NotifyChanged("SelectedCommodity");
+
+                // The pick decides whether SelectItem can run, so bound buttons must ask again.
+                if (SelectItem != null)
+                {
+                    SelectItem.InvalidateCanExecute();
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the SelectItem ViewAction.
@@ -65,10 +101,23 @@
         #region Action Methods
 
         /// <summary>
-        /// Items the selected.
+        /// Tells whether there is a pick to confirm.
+        /// </summary>
+        private bool CanSelectItem()
+        {
+            return _selectedCommodity != null;
+        }
+
+        /// <summary>
+        /// Confirms the pick and closes the view. Does nothing while no commodity is picked.
         /// </summary>
         private void ItemSelected()
         {
+            if (!CanSelectItem())
+            {
+                return;
+            }
+
             Controller.CloseViewForModel(this);
         }
 
